Copy groups small files into packets in list order and closes a packet as soon as the next file does not fit. When medium and small files alternate, many packets leave half empty, and each one costs a read from the source repository and a write to the target. Small files further down the list should be able to use the room left in earlier packets, still without any packet exceeding the fragment size limit. It is fine if small files are therefore written in a different order. Cancellation should also be honoured before each packet still pending at the end.

The present code keeps exactly one batch of small files at a time, held as a list of source ids and a running total. A small file joins it if the total plus its own size stays within MAX_FRAGMENT_SIZE. If it does not fit, the batch goes to CopySmallFiles at once and the file starts the next one. Whatever room was left in the batch that was sent is lost, even if the very next file would have filled it.

Each of those batches is expensive in a way that does not depend on how full it is. CopySmallFiles builds one request list, reads it in one go and sends the result as a single packet. So the number of batches is the number of round trips for small files, and a packet that carries half of what it could costs as much coordination as a full one. With a long list of mixed sizes this is where the avoidable time probably goes.

Take small files of 3 MB, 2 MB, 1 MB and 2 MB, with the 4 MB limit. Today the 3 MB file opens the batch. The 2 MB file would make 5 MB, so [3] is sent and the total restarts at 2 MB. The 1 MB file brings it to 3 MB. The last 2 MB file would again make 5 MB, so [2, 1] is sent, and [2] goes out after the loop. That is three packets for 8 MB of data, which would fit exactly in two.

The cause is not the size test, which is right, but that there is only one candidate to test against. I want a few batches open together and each small file offered to all of them. For the same four sizes, the 3 MB file opens one batch and the 2 MB file opens a second, since nothing has to be sent just because it did not fit. The 1 MB file then joins the first, making 4 MB, and the last 2 MB file joins the second, also making 4 MB. Two packets go out instead of three.

When several open batches can take a file, I choose the fullest of them. That tops up batches that are nearly done and leaves the emptier ones free for larger files that may come later. In the example it matters: putting the 1 MB file beside the 2 MB one would give 3 MB, and the final 2 MB file would fit nowhere and need a third batch.

An open batch holds only ids and a total, not file contents, so keeping several costs little memory. I still want a bound, because every small file is compared with every open batch, and a very large upload would otherwise drag an ever longer list along and send almost nothing until the end. Eight is a modest number that keeps the search trivial and still gives later files real choice. It is a judgement, not a measured optimum, and a named constant makes it easy to revisit.

Once the bound is exceeded, one batch has to leave, and the fullest is the natural one because it has the least room to waste. I pick it after the new file has been placed, not before. If the new file is itself exactly 4 MB, its own batch is as full as a batch can be, so a half-empty batch is not pushed out to make way for it. On a tie the earliest batch goes, which keeps the result predictable for a given list.

The obvious alternative is to sort all small files by size first and then pack them. I prefer not to. It needs the whole plan before the first small packet goes out, it reorders far more than necessary, and combined with a bounded number of open batches it can even do worse than a list that already arrives well paired. Working in the caller's order with a small window gets most of the benefit and keeps the shape of the existing loop. I do not claim that the result is always the minimum number of packets.

I also considered letting the last, partly filled segment of a big file share a packet with small files. That is tempting, but it would mix different segment numbers in one request list, and CopySmallFiles only ever asks for segment 0. Whether the reading and writing sides accept such a mixture would have to be checked, so big files keep going through CopyBigFile exactly when the loop reaches them.

The size bound itself has to stay as it is: a batch may reach the limit but not pass it. The comparison moves into the batch type, next to the method that adds to the total, so the list of ids and its size cannot drift apart as two separate locals could. An empty file still fits in a full batch, as it does now, because adding zero to the limit is still within it.

The end of the loop needs care. Today at most one batch is left and it is sent without looking at the cancellation token, since CopySmallFiles does not take one. With up to eight left, ignoring the token there would mean eight more round trips after someone has asked to stop. So I check it before each remaining batch. The visible consequence is that a cancellation arriving after the last file has been examined now stops the copy, where today that final packet would still go out.

Callers see the new order of writes too: a later small file may reach the target before an earlier one. The pairing of files with target ids is not affected, because the batches carry source ids only and the id mapping is passed to CopySmallFiles as before. If the copy fails halfway, more files than today may hold a reserved NewId without any data behind it, since more batches can be waiting. The publishing code calls DeleteCopiedFilesData as well as Copy, probably to clean up after such a failure, and it is worth confirming that removing ids that were never written is harmless. A single waiting batch can already lead to that case.

The comments have to follow. The file header should say that several batches are filled side by side and that small files may be written out of list order. The worked example on Copy describes a flush that no longer happens at that point, so it needs a new sequence, and adding a second 2 MB file to it shows both the big file going alone and the reuse of room. CopySmallFiles itself keeps its single read and single write and merely takes a batch instead of a bare list.

A test should record the packets that reach the target. The sizes 3, 2, 1 and 2 MB should give two packets holding the first and third files and the second and fourth. Nine files of exactly 4 MB should give nine packets, with the first sent when the ninth is placed. A list whose small files all fit together should still give one packet. I would also pin that no packet's file sizes add up to more than the limit, that every source id is sent exactly once, and that cancelling while batches are waiting at the end stops before the next one.

@@ -3,8 +3,9 @@
  * source-to-target blob mappings or deletes the copied data on either side. Copy reserves one new
  * target id per file, stores it in each file's CheckinData.NewId, and moves data in packets. Files
  * over MAX_FRAGMENT_SIZE are sent one segment at a time, and smaller ones are grouped into batches
- * whose sizes add up to at most that limit. Each packet read from the source has its object ids
- * rewritten to the target ids before it is written to the target.
+ * whose sizes add up to at most that limit. Up to MAX_OPEN_BATCHES batches are filled side by side,
+ * so small files may be written in a different order than they are listed. Each packet read from
+ * the source has its object ids rewritten to the target ids before it is written to the target.
  * ReplaceWorkbenchDataByUvcsBlobMappings and DeleteCopiedFilesData read the NewId values that Copy
  * assigns.
  */
@@ -34,10 +35,12 @@
     {
         /// <summary>
         /// Exceptions from reading, writing or cancellation propagate to the caller. Example with
-        /// sizes 3 MB, 2 MB, 5 MB and 1 MB: the 3 MB file starts a batch, and 2 MB would make 5 MB,
-        /// so the batch [3 MB] is flushed and [2 MB] starts a new one. The 5 MB file is copied on
-        /// its own in two segments. The 1 MB file joins the batch, giving [2 MB, 1 MB], which is
-        /// flushed after the loop.
+        /// sizes 3 MB, 2 MB, 5 MB, 1 MB and 2 MB: the 3 MB file starts a batch, and 2 MB does not
+        /// fit beside it under the 4 MB limit, so it starts a second one while the first stays
+        /// open. The 5 MB file is copied on its own in two segments. The 1 MB file joins the
+        /// fullest batch with room, giving [3 MB, 1 MB], and the last file completes
+        /// [2 MB, 2 MB]. Both batches are sent after the loop. Cancellation is also checked before
+        /// each of the batches sent there.
         /// </summary>
         internal static void Copy(
             uint orgId,
@@ -63,9 +66,9 @@
             // SourceDataId makes Add throw ArgumentException and ends the copy.
             Dictionary<long, long> newIdsMapping = new Dictionary<long, long>();
 
-            List<long> filesToCopyBulk = new List<long>();
+            // Batches of small files that are not sent yet. They hold ids only, not contents.
+            List<SmallFilesBatch> openBatches = new List<SmallFilesBatch>();
             long totalFilesSize = 0;
-            long bulkFilesSize = 0;
 
             for (int iFile = 0; iFile < filesToUpload.Count; ++iFile)
             {
@@ -91,28 +94,35 @@
                     continue;
                 }
 
-                // A batch grows while its running total stays within the limit.
-                if (bulkFilesSize + sourceFileData.CheckinData.Size <= MAX_FRAGMENT_SIZE)
+                SmallFilesBatch batch = FindFullestBatchWithRoom(
+                    openBatches, sourceFileData.CheckinData.Size);
+
+                if (batch == null)
                 {
-                    bulkFilesSize += sourceFileData.CheckinData.Size;
-                    filesToCopyBulk.Add(sourceFileData.SourceDataId);
+                    batch = new SmallFilesBatch();
+                    openBatches.Add(batch);
+                }
+
+                batch.Add(sourceFileData.SourceDataId, sourceFileData.CheckinData.Size);
+
+                if (openBatches.Count <= MAX_OPEN_BATCHES)
                     continue;
-                }
-
-                // The batch is never empty here: reaching this line needs bulkFilesSize plus a
-                // size no larger than the limit to exceed it, so bulkFilesSize is positive. The
-                // current file then starts the next batch.
-                CopySmallFiles(orgId, repId, filesToCopyBulk,
+
+                // One batch has to go, and the fullest one wastes the least room. Every batch has
+                // room for 0 bytes, so all of them are candidates, the new one included.
+                SmallFilesBatch fullestBatch = FindFullestBatchWithRoom(openBatches, 0);
+                openBatches.Remove(fullestBatch);
+
+                CopySmallFiles(orgId, repId, fullestBatch,
                     targetRepId, newIdsMapping, user, clientMachine);
-                bulkFilesSize = sourceFileData.CheckinData.Size;
-                filesToCopyBulk.Clear();
-                filesToCopyBulk.Add(sourceFileData.SourceDataId);
-            }
-
-            // Flushes the last batch, which the loop only sends when a later file overflows it.
-            if (filesToCopyBulk.Count > 0)
-            {
-                CopySmallFiles(orgId, repId, filesToCopyBulk,
+            }
+
+            // Sends the batches that were still open when the files ran out.
+            for (int iBatch = 0; iBatch < openBatches.Count; ++iBatch)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                CopySmallFiles(orgId, repId, openBatches[iBatch],
                     targetRepId, newIdsMapping, user, clientMachine);
             }
 
@@ -304,6 +314,29 @@
         }
 
         /// <summary>
+        /// Returns the batch with the largest total among those that can still take fileSize more
+        /// bytes, or null if none can. The earliest batch wins a tie. Example: with open batches of
+        /// 3 MB and 2 MB, a 1 MB file gets the first and a 2 MB file gets the second.
+        /// </summary>
+        static SmallFilesBatch FindFullestBatchWithRoom(
+            List<SmallFilesBatch> openBatches,
+            long fileSize)
+        {
+            SmallFilesBatch result = null;
+
+            for (int i = 0; i < openBatches.Count; i++)
+            {
+                if (!openBatches[i].HasRoomFor(fileSize))
+                    continue;
+
+                if (result == null || openBatches[i].Size > result.Size)
+                    result = openBatches[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads and writes one segment per iteration until MAX_FRAGMENT_SIZE × segment reaches
         /// revSize. Example: 10,485,760 bytes gives segments 0, 1 and 2, and stops at 3 because
         /// 12,582,912 is not below the size. Cancellation is checked per segment, and segments
@@ -362,7 +395,7 @@
         /// </summary>
         static void CopySmallFiles(uint orgId,
             Common.RepId repId,
-            List<long> revIds,
+            SmallFilesBatch batch,
             Common.RepId targetRepId,
             Dictionary<long, long> newIdsMapping,
             Common.SEID user,
@@ -372,11 +405,11 @@
 
             try
             {
-                List<DataRequest> dataRequest = new List<DataRequest>(revIds.Count);
-
-                for (int i = 0; i < revIds.Count; i++)
+                List<DataRequest> dataRequest = new List<DataRequest>(batch.RevIds.Count);
+
+                for (int i = 0; i < batch.RevIds.Count; i++)
                 {
-                    dataRequest.Add(BuildDataRequest(revIds[i], 0));
+                    dataRequest.Add(BuildDataRequest(batch.RevIds[i], 0));
                 }
 
                 ReadDataForObjects(orgId, repId, dataRequest, packetBuilder, user);
@@ -499,5 +532,37 @@
         /// Elapsed times below this many milliseconds are not logged.
         /// </summary>
         const int LOG_THRESHOLD_MS = 100;
+        /// <summary>
+        /// How many batches of small files may wait for more files at the same time. Opening one
+        /// more makes Copy send the fullest.
+        /// </summary>
+        const int MAX_OPEN_BATCHES = 8;
+
+        /// <summary>
+        /// The source ids of small files that travel in the same packet, with their total size.
+        /// </summary>
+        class SmallFilesBatch
+        {
+            internal List<long> RevIds { get { return mRevIds; } }
+
+            internal long Size { get { return mSize; } }
+
+            /// <summary>
+            /// A batch may reach MAX_FRAGMENT_SIZE exactly, but not exceed it.
+            /// </summary>
+            internal bool HasRoomFor(long fileSize)
+            {
+                return mSize + fileSize <= MAX_FRAGMENT_SIZE;
+            }
+
+            internal void Add(long revId, long fileSize)
+            {
+                mRevIds.Add(revId);
+                mSize += fileSize;
+            }
+
+            readonly List<long> mRevIds = new List<long>();
+            long mSize = 0;
+        }
     }
 }
